Jumping the selection grid to an item near the end of the list leaves most of the view empty, although the caller already passes the item count. Let callers ask for a jump that stops once the last items fill the view. Existing calls must behave as before.

ChangePosition takes maxItemCount, but the value never affects the result. minIndex is set to index itself, and maxIndex is raised to index whenever it is smaller, so Mathf.Clamp always hands index back. With 10 items, a cell width of 200 and room for 5 whole cells, a jump to index 9 gives a clampedX of 1800. The last item then sits where the first one normally does, with nothing after it. The count needed to avoid this is already an argument; it just isn't used as a limit.

I want this as an option, not a new default. The list box calls ChangePosition with an index and a count, and some screens may rely on the requested item landing at the leading position. An optional trailing fitToEnd parameter, false by default, keeps that call compiling and leaves the old bounds in force. Simply correcting the clamp for everyone would be shorter, but it would silently move existing screens.

With fitToEnd set, the lower bound becomes 0 and the upper bound becomes maxItemCount minus mDrawItemCount, the number of whole cells that fit. The jump to index 9 then resolves to 5 and clampedX is 1000, so items 5 to 9 fill the view and the requested one is still among them. Index 3 stays at 3 in both modes. A list of 3 items would give a negative limit, so I floor it at 0 and the grid stays at its start. A negative index also resolves to 0 in this mode, while the default still passes it through. The comment above the clamp says the result is always index, so it has to be narrowed to the default case.

A test should pin down indices 3 and 9 out of 10 in both modes, plus the short list. I am assuming that at index 0 the first cell sits at the leading edge of the view; that depends on the panel layout and still has to be checked on a real screen. If the view is not an exact multiple of the cell width, a gap narrower than one cell can remain at the end.

@@ -260,8 +260,10 @@
 
     /// <summary>
     /// 그리드 현재 위치를 index 이동시키는 함수
-    /// </summary>
-    public void ChangePosition( /*이동시킬위치*/int index, int maxItemCount)
+    /// With fitToEnd the jump stops where the last items fill the view, so index may land further
+    /// along the view instead of at its start.
+    /// </summary>
+    public void ChangePosition( /*이동시킬위치*/int index, int maxItemCount, bool fitToEnd = false)
     {
         if (null == m_panel)
         {
@@ -270,13 +272,20 @@
 
         int minIndex = index;
         int maxIndex = maxItemCount;
-        if (minIndex > maxIndex)
+        if (fitToEnd)
+        {
+            // mDrawItemCount whole cells fit in the view; e.g. 10 items with 5 visible cells stop
+            // at index 5, and a list shorter than the view stays at 0.
+            minIndex = 0;
+            maxIndex = Mathf.Max(0, maxItemCount - mDrawItemCount);
+        }
+        else if (minIndex > maxIndex)
         {
             maxIndex = minIndex;
         }
 
-        // minIndex equals index and maxIndex is at least index, so the clamp returns index; e.g.
-        // index 3 with maxItemCount 10 gives 3 and clampedX = 3 * cellWidth.
+        // Without fitToEnd, minIndex equals index and maxIndex is at least index, so the clamp
+        // returns index; e.g. index 3 with maxItemCount 10 gives 3 and clampedX = 3 * cellWidth.
         int clampdIndex = Mathf.Clamp(index, minIndex, maxIndex);
         float clampedX = mCellWidth * clampdIndex;
 
